A barcode justified at its centre or right edge does not print correctly: the first bar lands where it should, but the following bars jump to an unrelated spot at the top of the page. Every bar must follow from the anchor, whatever the justification.

Callers also cannot tell which part of the page a turned symbol covers, because its position and size are expressed along the symbol. They need to read the page edges of the whole symbol, readable text included, and move it by any edge. Left-justified symbols must print exactly as they do today.

The printing fault comes from a cursor that two jobs share. PrintBarPattern takes each bar's top from CurrY, draws the bar from CurrX, and only then advances CurrX by the element's width. GetWidth uses the same two fields: it sets both to zero, runs PrintBars and returns the final CurrX. That is fine as long as nobody asks for the width halfway through a print, but somebody does.

The one who asks is Rotate. Its first statement reads Left, even for Rot0, where no case uses it. For a centred symbol Left is FPos minus half of Width, and for a right-justified one it is FPos minus Width. So drawing one bar runs a whole measuring layout, and when control returns to PrintBarPattern the cursor holds the symbol's total width and a top of zero.

A small example shows it. I take the pattern "0100" starting with a bar, BarWidth 0.01, WideFactor 2, centre justification and FPos 4. The symbol is 0.05 wide, so it starts at 3.975. The first bar goes from 3.975 to 3.985, which is right. Drawing it leaves CurrX at 0.05; the narrow bar's own advance makes that 0.06 and the wide space 0.08, so the second bar is drawn from 0.08 to 0.09 with its top at 0. It belongs at 4.005 to 4.015, level with the first. In a longer symbol each later bar restarts from the total width in the same way, so they pile up near one spot.

The cure is that reading Width has no lasting effect on the cursor. I save CurrX and CurrY in the Width getter, call GetWidth, and put them back in a finally block. With that in place the example gives 3.975 to 3.985 and then 4.005 to 4.015, both at the same top.

I put this in Width and not in GetWidth because GetWidth is virtual and the Code 128 class overrides it. Left, Center and Right all go through Width, so the guarantee holds there whatever an override does to the cursor. A subclass that calls GetWidth directly still gets the bare measuring run with its effect on the cursor, and the comment there says so.

An alternative is to fix the start position once when a print begins and have Rotate use the stored value. That would also save repeated layouts, but the Code 128 class has its own Print, so the stored value would have to be set and cleared through the canvas helpers, and an exception on the way could leave a stale position behind. Restoring the cursor needs no such agreement. I do stop Rotate from reading Left where it is not needed: Rot0 and Rot270 no longer touch it. Rot90 and Rot180 still measure for a justified symbol, once per corner, which I accept for patterns of this size.

The second need concerns where a symbol ends up. The rotation formulas show that Left and Top are not page coordinates in every case. Under Rot90 the start point lands with Top as its page X and Left as its page Y, and Rot270 does the same. The class summary merely says the symbol turns around its start point, which hides that exchange. I leave the formulas' results alone, since callers that print rotated symbols probably already allow for them, and I correct the wording instead.

What is missing is the answer in page terms. Take Left 1, Top 2, a width of 1.5, bars 0.5 high and no report, so that the readable band is 0.15. Unrotated, the symbol covers X 1 to 2.5 and Y 2 to 2.65. Under Rot90 it covers X 2 to 2.65 and Y -0.5 to 1, so part of it is off the page, and today a caller has to repeat the rotation arithmetic to find that out. GetPageBounds returns that box directly.

The box has to agree with what is drawn, so it should not carry a second copy of the arithmetic. DrawBar's turning and ordering of two corners moves into TurnBox, which both use. Likewise the choice of where the readable text starts moves into GetTextStart, shared by PrintReadableText and the bounds. A text wider than the bars sticks out at one or both ends depending on TextJustify, and the box grows to include it.

Some limits need stating. Without a report there is no font to measure, so only the height reserved for the text counts. With OverrideBar set the text is not drawn, but its space stays in the box as long as PrintReadable is on, because a designer wants the area the printed symbol will take. Vertically the box covers the bar height and the text band; a ModifyBar override that reaches outside the bar height would not be reflected. PostNet overrides ModifyBar, so it is worth checking that its bars stay inside.

I considered finding the box by running PrintBars and collecting the extents of each bar. That would follow such overrides exactly, but it relies on every class laying out through PrintBars, and the Code 128 class feeds PrintBarPattern from its own Print. Width and Height are the contract that every symbology already meets, so I build on those.

For moving, PageLeft, PageTop, PageRight and PageBottom are readable and settable. A setter shifts the whole symbol by the difference and keeps size and justification, unlike Bottom, which changes the bar height; the comment points this out. The shift goes to FPos and FTop directly for Rot0 and Rot180 and crosswise for Rot90 and Rot270. In the Rot90 example, setting PageTop to 1 moves FPos from 1 to 2.5, and the box then runs from Y 1 to 2.5. The edges depend on text, sizes and rotation at that moment, so a caller should set them last.

For existing users, left-justified symbols keep their coordinates, because Left returns FPos there without measuring and the rotation arithmetic is the same. Centred and right-justified symbols change, which is the purpose. The other difference is that CurrX no longer holds the total after Width is read; I doubt that any subclass depends on that, but it should be checked.

Tests can use a small subclass that prints a fixed pattern and an OverrideBar that records its calls, with no report at all. They should pin the two bars of the "0100" example for left, centre and right justification, with equal tops, and check that reading Width leaves the cursor unchanged. For each rotation the recorded bars should lie inside the reported box, and setting each page edge should read back within rounding with the box size unchanged. A text wider than the bars needs a report and deserves its own case.

@@ -5,7 +5,9 @@
  * PrintBarPattern. Each element's size comes from ModifyBar, and each bar element goes through
  * DrawBar, which rotates it and emits a rectangle or an OverrideBar call. Width runs the same
  * PrintBars with FMeasuring set, so a subclass's PrintBars must lay out only through
- * PrintBarPattern, or it would draw while being measured.
+ * PrintBarPattern, or it would draw while being measured. Reading Width puts the cursor back, so
+ * Left, Center and Right can be read in the middle of a print. GetPageBounds and the Page edges
+ * give the area of the turned symbol on the page, through the same rotation as the bars.
  */
 using System;
 using Elrevia.Delphi;
@@ -17,7 +19,9 @@
     /// Base of the barcode encoders (unit RpBars): holds the position, bar geometry and readable
     /// text settings, and draws a symbology's bar patterns as filled rectangles on BaseReport, or
     /// hands each bar to OverrideBar when the designer paints. Bars are laid out along the
-    /// barcode from its start point and turned by BarCodeRotation around that point.
+    /// barcode from its start point and turned by BarCodeRotation. Left and Top are the page X and
+    /// Y of the start point for Rot0 and Rot180; for Rot90 and Rot270 they trade places, Top being
+    /// the page X and Left the page Y.
     /// </summary>
     [TUnitName("Taldara.Rave.RpBars")]
     public class TRPBarsBase
@@ -92,7 +96,7 @@
             {
                 // Measuring starts at 0, so the final CurrX is the total advance; a pattern of
                 // four narrow elements and one wide one gives 0.06. This overwrites CurrX and
-                // CurrY.
+                // CurrY; the Width property puts them back, a direct call does not.
                 CurrX = 0.0;
                 CurrY = 0.0;
                 PrintBars();
@@ -184,7 +188,8 @@
                 ModifyBar(Ch, ref W, ref H, ref T);
                 // IsBar flips on every element, drawn or not, so odd elements are bars and even
                 // ones spaces when BarFirst. For "0100" with the widths above, bars fall on
-                // elements 1 and 3 and CurrX moves 0.05.
+                // elements 1 and 3 and CurrX moves 0.05. DrawBar may measure the symbol to find
+                // its start, but CurrX and CurrY are the same afterwards.
                 if (IsBar && !FMeasuring)
                     DrawBar(CurrX, T, CurrX + W, T + H);
                 CurrX += W;
@@ -197,32 +202,50 @@
         /// <summary>Turns a bar given along the symbol (X from the start point, Y down from Top) by the rotation and draws it.</summary>
         protected internal void DrawBar(double X1, double Y1, double X2, double Y2)
         {
-            Rotate(ref X1, ref Y1);
-            Rotate(ref X2, ref Y2);
-            // Rotation can swap corners; for example, Rot180 turns X 1.2 to 1.5 into 0.8 to 0.5
-            // when Left is 1. Ordering them keeps X1 ≤ X2 and Y1 ≤ Y2 for both consumers.
-            if (X1 > X2) { double T = X1; X1 = X2; X2 = T; }
-            if (Y1 > Y2) { double T = Y1; Y1 = Y2; Y2 = T; }
+            TurnBox(ref X1, ref Y1, ref X2, ref Y2);
             if (FOverrideBar != null)
                 FOverrideBar(X1, Y1, X2, Y2);
             else
                 FBaseReport.Rectangle(X1, Y1, X2, Y2);
         }
 
+        /// <summary>
+        /// Turns two opposite corners of a box given along the symbol into page coordinates and
+        /// orders them, so that X1 ≤ X2 and Y1 ≤ Y2.
+        /// </summary>
+        private void TurnBox(ref double X1, ref double Y1, ref double X2, ref double Y2)
+        {
+            Rotate(ref X1, ref Y1);
+            Rotate(ref X2, ref Y2);
+            // Rotation can swap corners; for example, Rot180 turns X 1.2 to 1.5 into 0.8 to 0.5
+            // when Left is 1.
+            if (X1 > X2) { double T = X1; X1 = X2; X2 = T; }
+            if (Y1 > Y2) { double T = Y1; Y1 = Y2; Y2 = T; }
+        }
+
+        /// <summary>Turns a point given along the symbol into page coordinates.</summary>
         protected internal void Rotate(ref double X, ref double Y)
         {
-            // The formulas use Left and FTop as the pivot. With Left 1 and Top 2, the point (1.5,
-            // 2.3) becomes (2.3, 0.5) under Rot90 and (0.5, 1.7) under Rot180; Rot0 matches no
-            // case and leaves it unchanged.
-            double A = Left;
-            double T = FTop;
+            // With Left 1 and Top 2, the point (1.5, 2.3) becomes (2.3, 0.5) under Rot90 and (0.5,
+            // 1.7) under Rot180; the start point (1, 2) becomes (2, 1) under Rot90 and Rot270.
+            // Rot0 matches no case and leaves the point unchanged. Left is read only where it is
+            // used, because it measures the symbol under centre and right justification.
             double P = X;
             double Q = Y;
             switch (FBarCodeRotation)
             {
-                case TBarCodeRotation.Rot90: X = Q; Y = 2.0 * A - P; break;
-                case TBarCodeRotation.Rot180: X = 2.0 * A - P; Y = 2.0 * T - Q; break;
-                case TBarCodeRotation.Rot270: X = 2.0 * T - Q; Y = P; break;
+                case TBarCodeRotation.Rot90:
+                    X = Q;
+                    Y = 2.0 * Left - P;
+                    break;
+                case TBarCodeRotation.Rot180:
+                    X = 2.0 * Left - P;
+                    Y = 2.0 * FTop - Q;
+                    break;
+                case TBarCodeRotation.Rot270:
+                    X = 2.0 * FTop - Q;
+                    Y = P;
+                    break;
             }
         }
 
@@ -235,24 +258,8 @@
                 return;
             string S = GetBarcodeText();
             double TW = FBaseReport.TextWidth(S);
-            double X;
-            switch (FTextJustify)
-            {
-                case TPrintJustify.pjLeft:
-                // Block justification is treated as left.
-                case TPrintJustify.pjBlock:
-                    X = Left;
-                    break;
-                case TPrintJustify.pjRight:
-                    X = Right - TW;
-                    break;
-                default:
-                    X = Center - TW / 2.0;
-                    break;
-            }
-            // With PrintTop the text takes the band at FTop, which BarTop keeps clear. Otherwise
-            // it starts right below the bars; faTop makes Y the text's top edge.
-            double Y = PrintTop ? FTop : BarTop + BarHeight;
+            double X, Y;
+            GetTextStart(TW, out X, out Y);
             Rotate(ref X, ref Y);
             int SaveRotation = FBaseReport.FontRotation;
             TFontAlign SaveAlign = FBaseReport.FontAlign;
@@ -265,6 +272,74 @@
             FBaseReport.FontRotation = SaveRotation;
         }
 
+        /// <summary>
+        /// Top left corner of a readable text TW wide, given along the symbol like the bars, before
+        /// rotation.
+        /// </summary>
+        private void GetTextStart(double TW, out double X, out double Y)
+        {
+            switch (FTextJustify)
+            {
+                case TPrintJustify.pjLeft:
+                // Block justification is treated as left.
+                case TPrintJustify.pjBlock:
+                    X = Left;
+                    break;
+                case TPrintJustify.pjRight:
+                    X = Right - TW;
+                    break;
+                default:
+                    X = Center - TW / 2.0;
+                    break;
+            }
+            // With PrintTop the text takes the band at FTop, which BarTop keeps clear. Otherwise
+            // it starts right below the bars; the text is printed with faTop, so Y is its top edge.
+            Y = PrintTop ? FTop : BarTop + BarHeight;
+        }
+
+        /// <summary>
+        /// The area the turned symbol takes on the page: the bars at their full BarHeight and, with
+        /// PrintReadable, the readable text. X1, Y1 is the top left corner, X2, Y2 the bottom right.
+        /// </summary>
+        public void GetPageBounds(out double X1, out double Y1, out double X2, out double Y2)
+        {
+            // Height already holds the text band, above or below the bars.
+            X1 = Left;
+            X2 = X1 + Width;
+            Y1 = FTop;
+            Y2 = FTop + Height;
+            // A text wider than the bars sticks out at the ends. Without a report there is no font
+            // to measure it with, and only its band counts. The designer path does not draw the
+            // text, but the area is the one the printed symbol will need.
+            if (PrintReadable && FBaseReport != null)
+            {
+                double TW = FBaseReport.TextWidth(GetBarcodeText());
+                double TX, TY;
+                GetTextStart(TW, out TX, out TY);
+                X1 = Math.Min(X1, TX);
+                X2 = Math.Max(X2, TX + TW);
+            }
+            TurnBox(ref X1, ref Y1, ref X2, ref Y2);
+        }
+
+        /// <summary>Shifts the symbol by a distance in page coordinates, keeping its size and justification.</summary>
+        private void MoveOnPage(double DX, double DY)
+        {
+            switch (FBarCodeRotation)
+            {
+                // Here Top is the page X and the position along the symbol is the page Y.
+                case TBarCodeRotation.Rot90:
+                case TBarCodeRotation.Rot270:
+                    FTop += DX;
+                    FPos += DY;
+                    break;
+                default:
+                    FPos += DX;
+                    FTop += DY;
+                    break;
+            }
+        }
+
         public TBaseReport BaseReport
         {
             get { return FBaseReport; }
@@ -284,7 +359,8 @@
             get
             {
                 // With FPos 4 and Width 2, centre justification gives Left 3 and right
-                // justification gives Left 2.
+                // justification gives Left 2. Both measure the symbol; left justification returns
+                // FPos without measuring.
                 switch (FBarCodeJustify)
                 {
                     case TPrintJustify.pjCenter: return FPos - Width / 2.0;
@@ -321,6 +397,63 @@
             set { FBarHeight = value - FTop - ReadableHeight; }
         }
 
+        /// <summary>
+        /// Left edge of the turned symbol on the page, see GetPageBounds. Setting a Page edge moves
+        /// the whole symbol and never resizes it. The edges follow from the text, sizes and
+        /// rotation, so set them after those.
+        /// </summary>
+        public double PageLeft
+        {
+            get
+            {
+                double X1, Y1, X2, Y2;
+                GetPageBounds(out X1, out Y1, out X2, out Y2);
+                return X1;
+            }
+            set { MoveOnPage(value - PageLeft, 0.0); }
+        }
+
+        /// <summary>Top edge of the turned symbol on the page; setting it moves the symbol.</summary>
+        public double PageTop
+        {
+            get
+            {
+                double X1, Y1, X2, Y2;
+                GetPageBounds(out X1, out Y1, out X2, out Y2);
+                return Y1;
+            }
+            // Under Rot90 with Left 1 and Width 1.5 the top edge is at -0.5; setting it to 1 moves
+            // Left to 2.5.
+            set { MoveOnPage(0.0, value - PageTop); }
+        }
+
+        /// <summary>Right edge of the turned symbol on the page; setting it moves the symbol.</summary>
+        public double PageRight
+        {
+            get
+            {
+                double X1, Y1, X2, Y2;
+                GetPageBounds(out X1, out Y1, out X2, out Y2);
+                return X2;
+            }
+            set { MoveOnPage(value - PageRight, 0.0); }
+        }
+
+        /// <summary>
+        /// Bottom edge of the turned symbol on the page; setting it moves the symbol, whereas
+        /// Bottom changes the bar height.
+        /// </summary>
+        public double PageBottom
+        {
+            get
+            {
+                double X1, Y1, X2, Y2;
+                GetPageBounds(out X1, out Y1, out X2, out Y2);
+                return Y2;
+            }
+            set { MoveOnPage(0.0, value - PageBottom); }
+        }
+
         public double BarTop
         {
             // Text on top pushes the bars down by its height; the setter inverts this so that
@@ -349,8 +482,23 @@
 
         public double Width
         {
-            // Measured on each read, which runs a full layout and moves CurrX.
-            get { return GetWidth(); }
+            get
+            {
+                // Measured on each read, which runs a full layout. Left needs the width while bars
+                // are being drawn, so the layout cursor is put back whatever GetWidth or an
+                // override of it does to it.
+                double SaveX = CurrX;
+                double SaveY = CurrY;
+                try
+                {
+                    return GetWidth();
+                }
+                finally
+                {
+                    CurrX = SaveX;
+                    CurrY = SaveY;
+                }
+            }
         }
 
         public double Height
@@ -399,6 +547,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the rotation keeps the values of Left and Top, so the symbol's area on the page
+        /// changes; the Page edges tell where it went and can move it back.
+        /// </summary>
         public TBarCodeRotation BarCodeRotation { get { return FBarCodeRotation; } set { FBarCodeRotation = value; } }
         public TOverrideBar OverrideBar { get { return FOverrideBar; } set { FOverrideBar = value; } }
     }
